Selectors can pick an element by its position counted from the first sibling, either among all siblings or among those with the same name, but there is no way to count from the last one. A stylesheet that wants the second-to-last row or the last three paragraphs gets an unknown selector instead. Please support `nth-last-child(...)` and `nth-last-of-type(...)`, taking the same arguments as the existing forward-counting forms and applying the same rules about which siblings count. A name that breaks off right after the opening parenthesis should stay unknown, and every selector recognised today must keep its result.

The nth handling in `CreateSelector` has two branches, and both count in one direction. The first walks `parent.GetChildNodes().Elements()`, increments `position` for each sibling that `filter` accepts, and returns when it reaches `v`. The second does the same walk but increments only when `v.GetName()` equals the sibling's name. Neither has a notion of distance from the end, and after them comes the fallback that wraps the name in an `UnknownSelector`.

So a name such as `nth-last-child(2)` has no branch that computes the position it asks for. It probably passes every earlier check and ends at the fallback, which the comment there describes as keeping the display text so that any unrecognised name still yields a filter. That is a quiet outcome: nothing throws, and the author of the selector just never gets the element they asked for.

The ingredients are mostly present. `ReverseElements` already yields element items from last to first, and its summary says it is lazy. `TryParseNth` already turns argument text into a step and an offset. `NthSelector` takes a lambda that returns a 1-based position and does not care how that position is reached. What is missing is the two names and a count that runs backwards.

One alternative is to compute the backward position as total minus forward position plus one. That needs the full count of accepted siblings as well as the forward position, so it always walks the whole list and calls the filter on every element. Walking in reverse and stopping at the element gives the same number with one loop and an early exit, and the iterator for it exists.

The other alternative is to paste each lambda again with `ReverseElements` in place of `Elements()`. It would work, but it leaves four copies of the same increment-and-compare loop, where a later correction to one is easy to miss in the others. I prefer one `GetPosition` helper that takes the parent, the element, a direction and a test for which siblings count. The two forward branches then use it too, and all four differ only in the direction and the test they pass.

The direction lives in a small iterator, `ChildElements`, which goes through `Elements()` for the forward case and through `ReverseElements` for the backward one. Keeping `Elements()` for the forward walk means the existing selectors see exactly the sequence they see today. Because the iterator is lazy, returning from `GetPosition` still ends the walk at the element, as the inline loops do.

Order inside the loop matters for one case. The present code tests whether a sibling counts before it compares references, so an element its own filter rejects never matches the comparison and the result is -1. `GetPosition` keeps that order: the test first, then the increment, then `ReferenceEquals`. An element without an element parent also gives -1, which the lambdas decide before calling the helper.

Take a parent whose element children are `h2`, `p`, `p`, `span`, `p`, with a filter that accepts everything. For the second child, the first `p`, the forward child count is 2 both before and after this work. With `nth-last-child` the walk goes `p`, `span`, `p`, `p`, so that same element gets 4. The final `p` gets 1 and `h2` gets 5.

For the same-name count on that parent, the first `p` is at 1 going forward. With `nth-last-of-type` the reverse walk meets three `p` elements and the first one in document order is the third, so it gets 3. The `h2` gets 1 in either direction, since it has no namesake. If the filter accepts only `p`, then `nth-last-child` also gives 3 for the first `p` and -1 for the `span`, which mirrors how the forward branch treats rejected elements.

The filter question deserves a decision rather than an accident. The forward child branch counts only siblings accepted by `filter`, while the same-name branch ignores it. I carry both rules over unchanged, because a backward form that counted a different set of siblings from its forward twin would be surprising. The comment about a null filter becoming `Selector.Any` speaks of the first nth branch alone capturing the filter, so it has to mention both child-counting forms.

Argument cutting has an edge. The existing branches take a substring of `name.Length - start - 1` characters, and for a name that stops exactly at the prefix that length is -1, which makes `Substring` throw. For `nth-last-child(` the name and the prefix are both 15 characters long. Since such a name probably ends as an unknown selector today, I do not want it to start throwing, so the new branches require the name to be longer than the prefix before they cut. I leave the two older branches as they are, because changing what they do with a truncated name is a separate question.

I place the new checks after the existing nth chain, just before the fallback. A name that any earlier branch resolves has already returned by then, so its result cannot move, and only names that are otherwise heading for `UnknownSelector` are looked at. If the argument does not parse, control drops through to the same fallback, as it does for the forward forms. The prefixes are two constants, and each start index comes from the constant's length rather than from a separately written number.

One thing still has to be checked outside this code: that whatever reads the selector text hands over the whole name including its parenthesised argument for the new names, as it must already do for the forward ones. That is probably so, since the cutting here relies on it. `NthSelector` should need nothing, because it receives a step, an offset and a position function just as before.

Tests should pin the positions from the five-child example for both new names, including the last element as 1, and a step form such as `2n+1` counted from the end. They should also cover an element the filter rejects, a node without an element parent, text nodes sitting between elements, and the truncated `nth-last-child(` staying an `UnknownSelector`. A few forward cases on the same parent are worth keeping alongside, since those branches now go through the shared helper.

@@ -3,8 +3,9 @@
  * length and first character to fixed names, whose predicates test an element's own state or its
  * place among its element siblings. Failing that, it checks prefixes whose argument text is cut
  * out and sent to a language comparison, an expression parser or TryParseNth. Nth results pair
- * step and offset with a lambda that computes a 1-based sibling position, and ReverseElements
- * feeds the backward-looking predicates. Names that match nothing become an UnknownSelector.
+ * step and offset with a lambda that computes a 1-based sibling position through GetPosition,
+ * counted from the first or from the last sibling. ReverseElements feeds the backward-looking
+ * predicates and the counts from the end. Names that match nothing become an UnknownSelector.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 static internal class SelectorBuilder
 {
+	// Prefixes of the nth forms that count from the last sibling; the argument follows directly.
+	private const String NthLastChildPrefix = "nth-last-child(";
+	private const String NthLastOfTypePrefix = "nth-last-of-type(";
+
 	/// <summary>
 	/// Lazily yields only the element items of nodes, from last to first, so a caller that returns
 	/// on the first item never walks the rest of the list.
@@ -22,6 +27,43 @@
 		for (Int32 index = nodes.Count - 1; 0 <= index; index--)
 			if (nodes[index].GetNodeKind() == NodeKind.Element)
 				yield return (ElementNode) nodes[index];
+	}
+
+	/// <summary>
+	/// Lazily yields the element children of parent, from first to last, or from last to first
+	/// when fromEnd is set.
+	/// </summary>
+	static private IEnumerable<ElementNode> ChildElements(ElementNode parent, Boolean fromEnd)
+	{
+		if (fromEnd)
+		{
+			foreach (ElementNode child in ReverseElements(parent.GetChildNodes()))
+				yield return child;
+		}
+		else
+		{
+			foreach (ElementNode child in parent.GetChildNodes().Elements())
+				yield return child;
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of element among those element children of parent that counts
+	/// accepts, or -1 when element itself is not accepted. The walk stops at element.
+	/// </summary>
+	static private Int32 GetPosition(ElementNode parent, Object element, Boolean fromEnd, Func<ElementNode, Boolean> counts)
+	{
+		Int32 position = 0;
+		foreach (ElementNode sibling in ChildElements(parent, fromEnd))
+		{
+			if (counts(sibling))
+			{
+				position++;
+				if (ReferenceEquals(sibling, element))
+					return position;
+			}
+		}
+		return -1;
 	}
 
 	static private Boolean TryParseNth(String text, out Int32 step, out Int32 offset)
@@ -64,8 +106,8 @@
 
 	static public NodeFilter CreateSelector(String name, NodeFilter filter)
 	{
-		// A null filter becomes Selector.Any; the first nth branch captures this filter, so every
-		// element sibling is counted then.
+		// A null filter becomes Selector.Any; the nth branches that count children of any name,
+		// forward or from the end, capture this filter, so every element sibling is counted then.
 		if (filter == null)
 			filter = Selector.Any;
 
@@ -249,51 +291,49 @@
 			// If the argument does not parse, this branch returns nothing and the name ends as an
 			// UnknownSelector.
 			if (TryParseNth(name.Substring(start, name.Length - start - 1), out Int32 step, out Int32 offset))
+				// Position is 1-based and counts only siblings accepted by filter; with three
+				// matching siblings before v, v gets 4. -1 marks a node with no element parent,
+				// or one that the filter itself rejects.
 				return new NthSelector(StringTable.Get(1961737208) + name, step, offset, v =>
-				{
-					if (v.GetParent() is ElementNode parent)
-					{
-						// Position is 1-based and counts only siblings accepted by filter; with
-						// three matching siblings before v, v gets 4.
-						Int32 position = 0;
-						foreach (ElementNode sibling in parent.GetChildNodes().Elements())
-						{
-							if (filter.Matches(sibling, out NodeFilter _))
-							{
-								position++;
-								if (ReferenceEquals(sibling, v))
-									return position;
-							}
-						}
-					}
-					// -1 marks a node with no element parent, or one that the filter itself
-					// rejects.
-					return -1;
-				});
+					v.GetParent() is ElementNode parent
+						? GetPosition(parent, v, false, sibling => filter.Matches(sibling, out NodeFilter _))
+						: -1);
 		}
 		else if (name.StartsWith(StringTable.Get(1961823802), StringComparison.Ordinal))
 		{
 			Int32 start = 12;
 			if (TryParseNth(name.Substring(start, name.Length - start - 1), out Int32 step, out Int32 offset))
+				// This variant ignores filter and counts only siblings whose name equals v's.
 				return new NthSelector(StringTable.Get(1961737208) + name, step, offset, v =>
-				{
-					if (v.GetParent() is ElementNode parent)
-					{
-						Int32 position = 0;
-						foreach (ElementNode sibling in parent.GetChildNodes().Elements())
-						{
-							// This variant ignores filter and counts only siblings whose name
-							// equals v's.
-							if (v.GetName() == sibling.GetName())
-							{
-								position++;
-								if (ReferenceEquals(sibling, v))
-									return position;
-							}
-						}
-					}
-					return -1;
-				});
+					v.GetParent() is ElementNode parent
+						? GetPosition(parent, v, false, sibling => v.GetName() == sibling.GetName())
+						: -1);
+		}
+
+		// The forms that count from the end are tried last, so every name resolved above keeps its
+		// result.
+		if (name.StartsWith(NthLastChildPrefix, StringComparison.Ordinal))
+		{
+			Int32 start = NthLastChildPrefix.Length;
+			// A name that stops at the prefix has no argument to cut out, so it ends as an
+			// UnknownSelector, like one whose argument does not parse.
+			if (name.Length > start && TryParseNth(name.Substring(start, name.Length - start - 1), out Int32 step, out Int32 offset))
+				// Counts only siblings accepted by filter, as the forward form does; the last
+				// accepted sibling gets 1.
+				return new NthSelector(StringTable.Get(1961737208) + name, step, offset, v =>
+					v.GetParent() is ElementNode parent
+						? GetPosition(parent, v, true, sibling => filter.Matches(sibling, out NodeFilter _))
+						: -1);
+		}
+		else if (name.StartsWith(NthLastOfTypePrefix, StringComparison.Ordinal))
+		{
+			Int32 start = NthLastOfTypePrefix.Length;
+			if (name.Length > start && TryParseNth(name.Substring(start, name.Length - start - 1), out Int32 step, out Int32 offset))
+				// Ignores filter; the last sibling that shares v's name gets 1.
+				return new NthSelector(StringTable.Get(1961737208) + name, step, offset, v =>
+					v.GetParent() is ElementNode parent
+						? GetPosition(parent, v, true, sibling => v.GetName() == sibling.GetName())
+						: -1);
 		}
 
 		// The fallback keeps the display text, so any unrecognised name still yields a filter.
